The minimum and maximum fractional digits of the decimal part field can only be changed one at a time, each checked against the other's current value. A valid new pair can therefore be refused, in code or when loading XML, purely because of the order. Let callers set both bounds in one step, and have loading do the same. A rejected pair should leave both bounds as they were.

The two bounds depend on each other, but today they can only be moved separately. The MaxDigits setter refuses anything below the MinDigits in force at that moment, and ReadXml assigns each attribute as it meets it, so, as its own comment says, each value is checked against the other bound as it stands then. A pair that is perfectly consistent can fail because the halfway state is not. On a newly created field this probably goes unnoticed, since the starting range is probably the widest one. It shows up when a field that already has narrower bounds is given new ones.

Take a field holding 4 and 6 that should go to 0 and 2. With MaxDigits first in the XML, the setter sees 2 < 4 and throws an ArgumentException, although 0 and 2 are fine together. The mirror case is a field at 0 and 2 that reads MinDigits 4 and then MaxDigits 6: 4 is checked against the old maximum of 2 and refused. With the new code both loads gather the two numbers first and hand them over as a pair, so the field ends at 0 and 2, or at 4 and 6, whatever the attribute order.

I want a public method, SetDigitRange, that checks the pair only against itself, zero and SignedNumericEditor.MaxTotalDigits, then stores both and calls RefreshDisplayText once if anything differs. Sorting the assignments inside ReadXml, widening before narrowing, would also get the load through, but it would leave code callers to work out the same trick and would still rebuild the text for an intermediate range. The MaxDigits setter can delegate to the method with the current MinDigits: the check, the message arguments and the refresh on a real change come out the same, and the upper check lives in one place. I leave the MinDigits setter alone, because its error should probably keep quoting the current maximum as its limit.

Some load details do shift. An attribute that is absent keeps the field's current bound, as it does now. If a number fails to parse or the pair is invalid, nothing has been stored yet, whereas today the first attribute may already have taken effect. For a contradictory pair such as MaxDigits 3 followed by MinDigits 5, the exception now always names MaxDigits, where today the bound read second is the one refused. Its type stays ArgumentException. The attribute names and the parsing stay as they are, so saved files read as before. The pattern filler only reads MaxDigits, so it is unaffected.

Tests should pin down both moves above in both attribute orders, a load with only one attribute, and a single refresh when both bounds change. They should also check that 5 with 3, a negative minimum and a maximum above the overall limit each throw and leave both properties untouched, and that setting MaxDigits below MinDigits still throws.

@@ -67,15 +67,28 @@
             }
             set
             {
-                if (value < MinDigits || value > SignedNumericEditor.MaxTotalDigits)
-                    throw new ArgumentException(SR.GetString("ArgumentOutOfRangeException.InvalidBoundArgument", "MaxDigits", value, MinDigits, SignedNumericEditor.MaxTotalDigits),
-                        "MaxDigits");
-
-                if (_maxDigitsInternal != value)
-                {
-                    _maxDigitsInternal = value;
-                    RefreshDisplayText();
-                }
+                SetDigitRange(MinDigits, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets MinDigits and MaxDigits in one step. The pair is not checked against the bounds it
+        /// replaces, and the text is rebuilt at most once.
+        /// </summary>
+        public void SetDigitRange(Int32 minDigits, Int32 maxDigits)
+        {
+            if (minDigits < 0 || minDigits > SignedNumericEditor.MaxTotalDigits)
+                throw new ArgumentException(SR.GetString("ArgumentOutOfRangeException.InvalidBoundArgument", "MinDigits", minDigits, 0, SignedNumericEditor.MaxTotalDigits),
+                    "MinDigits");
+            if (maxDigits < minDigits || maxDigits > SignedNumericEditor.MaxTotalDigits)
+                throw new ArgumentException(SR.GetString("ArgumentOutOfRangeException.InvalidBoundArgument", "MaxDigits", maxDigits, minDigits, SignedNumericEditor.MaxTotalDigits),
+                    "MaxDigits");
+
+            if (_budget != minDigits || _maxDigitsInternal != maxDigits)
+            {
+                _budget = minDigits;
+                _maxDigitsInternal = maxDigits;
+                RefreshDisplayText();
             }
         }
 
@@ -172,21 +185,23 @@
 
         internal override void ReadXml(XmlReader reader)
         {
-            // Attributes are applied in document order, and unknown names are ignored. Each value
-            // goes through its setter, so it is checked against the other bound as it stands at
-            // that moment.
+            // Unknown attribute names are ignored, and a bound without an attribute keeps its
+            // current value. Both bounds are applied together at the end, so the order of the
+            // attributes does not matter.
             if (reader.MoveToFirstAttribute())
             {
+                var minDigits = MinDigits;
+                var maxDigits = MaxDigits;
                 do
                 {
                     switch (reader.Name)
                     {
                         case "MinDigits":
-                            MinDigits = Int32.Parse(reader.Value);
+                            minDigits = Int32.Parse(reader.Value);
                             break;
 
                         case "MaxDigits":
-                            MaxDigits = Int32.Parse(reader.Value);
+                            maxDigits = Int32.Parse(reader.Value);
                             break;
 
                         default:
@@ -194,6 +209,8 @@
                     }
                 }
                 while (reader.MoveToNextAttribute());
+
+                SetDigitRange(minDigits, maxDigits);
             }
         }
     }
